The system mail page lists messages in whatever order the database holds them, so unread mail and unclaimed gifts can sit far down among finished ones, and the title gives no hint that anything is waiting. Put unread mail first, then read mail with an unclaimed gift, then the rest, newest first within each group. Show the number of waiting messages in the title, and nothing extra when there are none. Rows will now move more often, so confirming a deletion must delete the mail it was asked about. With no mail list, show no rows.

The page takes DatabaseManager.InformationDatabase.SystemInfos and walks it from index 0 to its count, so the order on screen is whatever order the database list has. Nothing in that path looks at isRead, at the reward or at time. A player with one unread gift among many old notices has to scroll to find it, even though the row itself already knows how to flag it.

The title has the same gap. Start looks up the label into a local variable, writes the SystemInfoTitle text once and lets the reference go, so nothing can update it later. To carry a count, the label has to become a field of the view. I keep the plain text assignment in Start, which gives the label a sensible value until the list has been counted.

The order I want has three groups: unread mail, then mail that is read but still holds an unclaimed reward, then everything finished. Inside a group the mail with the larger time comes first, since time is the mail's timestamp. Unread goes ahead of gifts because an unread mail may contain anything, while a read gift is something the player has already seen and put off.

The rule for an unclaimed gift is written twice in the row class, once for the badge as !mData.isRecv && mData.reward != null, and once in the delete handler with the operands swapped. Ordering and counting would need it a third time. I prefer one static HasGift that all of them ask, because a badge and a sort position that disagree would look like a bug. The truth table is the same, so neither the badge nor the deletion tip changes. I make it internal, which is enough for the view and does not depend on how visible SystemInfoData is.

Sorting the database's own list in place would be shorter, but that list belongs to the database and other screens may read it by position. SortInfos therefore builds a new list and leaves the source alone. The copy is made each time SetData runs. That is probably only when the page opens or a mail message arrives, so the allocation is not worth a cached buffer that would also need clearing.

List.Sort with a comparison is the obvious tool, but it is not stable. Two mails sent in the same batch can easily share a timestamp, and with an unstable sort they could swap places between reloads for no visible reason. An insertion that steps past an entry only when the new mail strictly belongs before it keeps ties in the order the database gave them. The cost is quadratic in the worst case, which I accept for a mailbox.

Take four mails in this database order: id 1 is read with no reward and time 500, id 2 is unread with time 300, id 3 is read with an unclaimed reward and time 400, and id 4 is unread with time 200. Today they appear as 1, 2, 3, 4 under the bare title. With the new order, 2 moves ahead of 1, then 3 lands between them, then 4 passes 1 and 3 but stops behind 2 because 200 is not greater than 300. The page shows 2, 4, 3, 1 and the title ends in " (3)".

The count covers the first two groups, so it answers the same question as the order: how many mails still want something from the player. When it is zero the title is exactly the text used now. I append the number in code instead of adding a language key, because a new key would need entries in tables outside this class. The label should have room for a few more characters, but that needs a look on the narrowest layout.

Reordering makes an existing weakness in deletion matter more. OnBtnClick opens a dialog and passes DeleteCallBack, which reads mData only when the player confirms. mData is whatever the row currently displays, and rows are given new data when the list is filled again. A mail arriving while the dialog is open can therefore leave the same row holding a different message.

Concretely, the player presses delete on mail 7 in the top row, and unread mail 9 arrives before the answer. If that row is refilled with 9, the present callback sends UserDelMailReq(9), and the player loses a message never opened. Putting new unread mail at the top makes exactly this shift the normal case, so I cannot ship the order without closing it. Remembering the mail at click time in deleteData means the request carries 7.

A lambda capturing the id would also work, but I only know that the dialog accepts a parameterless method like DeleteCallBack, and a field keeps that call as it is. The callback clears deleteData after sending, and a cancelled dialog leaves a value that the next delete press overwrites. One difference follows: if the row has been cleared before the answer, today nothing is sent, whereas now the confirmed deletion still goes out. That is what the player agreed to.

The branch for a missing list needs care as well. It clears the scroll controller but then hands over scrollDatas untouched, so any entries left from an earlier fill go straight back in. With a title that counts from the list, the page could show old rows under a title claiming nothing is waiting. Clearing scrollDatas in that branch keeps the two consistent, and SetTitle treats a null list as zero waiting mails.

Reading a mail changes its group, so it drops below the unread ones the next time the list is filled. The details page shows this view again through UIManager, so a player coming back will probably find the mail already moved. I think that is the right behaviour, since the next unread one is then near the top. Whether the scroll position holds when the order changes under it depends on the controller and still has to be checked in the running game.

Tests should pin the four-mail example, including the title suffix, and check that the database list keeps its own order afterwards. Two mails with equal group and equal time must stay in database order. A list of finished mails should give the bare title, and a null list should give no rows. For deletion, the case to pin is a row refilled with another mail between the press and the confirmation, where the request must carry the first mail's id.

@@ -27,6 +27,11 @@
     /// </summary>
     private DragItem itemDrag;
     private SystemInfoData mData;
+    /// <summary>
+    /// The mail the open delete dialog asks about. The row can be given another mail before the
+    /// player answers, so the callback must not rely on mData.
+    /// </summary>
+    private SystemInfoData deleteData;
     public override void Init(ScrollController scrollCtl)
     {
         base.Init(scrollCtl);
@@ -66,7 +71,7 @@
 
         newObj.SetActive(!mData.isRead);
         // The gift badge shows only when a reward exists and has not been claimed.
-        giftObj.SetActive(!mData.isRecv && mData.reward != null);
+        giftObj.SetActive(HasGift(mData));
 
         base.SetData(data);
     }
@@ -98,12 +103,13 @@
         if (mData != null)
         {
             // Same rule as the details page: an unclaimed reward blocks deletion and shows a tip.
-            if (mData.reward != null && !mData.isRecv)
+            if (HasGift(mData))
             {
                 UIHelper.Tip(LanguageManager.Instance.GetLanguage("SystemInfoDeleteMsg"));
             }
             else
             {
+                deleteData = mData;
                 UIHelper.Dialog(string.Empty, LanguageManager.Instance.GetLanguage("SystemInfoDeleteMsg2"), LanguageManager.Instance.GetLanguage("OK"), DeleteCallBack);
             }
         }
@@ -111,10 +117,20 @@
 
     private void DeleteCallBack()
     {
-        if (mData != null)
-        {
-            Client.Instance.ClientSender.UserDelMailReq(mData.id);
-        }
+        if (deleteData != null)
+        {
+            Client.Instance.ClientSender.UserDelMailReq(deleteData.id);
+            deleteData = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the mail holds a reward that has not been claimed. The badge, the delete rule
+    /// and the list order all use this.
+    /// </summary>
+    internal static bool HasGift(SystemInfoData data)
+    {
+        return data.reward != null && !data.isRecv;
     }
 }
 
@@ -130,10 +146,16 @@
     private UIPanel scrollPanel;
     private ScrollController scrollCtl;
     private List<ScrollData> scrollDatas;
+    private UILabel titleLab;
+
+    // Groups of the list, in display order. Everything before RankDone still waits for the player.
+    private const int RankUnread = 0;
+    private const int RankGift = 1;
+    private const int RankDone = 2;
 
     protected override void Start()
     {
-        UILabel titleLab = GetChildGO("Top/Title/Label").GetComponent<UILabel>();
+        titleLab = GetChildGO("Top/Title/Label").GetComponent<UILabel>();
         titleLab.text = LanguageManager.Instance.GetLanguage("SystemInfoTitle");
 
         UnityEngine.Object prefab = ResourceManager.Instance.GetABResource("View", "SystemInfoItem");
@@ -208,6 +230,7 @@
         List<SystemInfoData> list = DatabaseManager.InformationDatabase.SystemInfos;
         if (list != null)
         {
+            list = SortInfos(list);
             count = list.Count;
             for (i = 0; i < count; i++)
             {
@@ -241,10 +264,76 @@
         }
         else
         {
+            // Without a mail list no earlier row may stay, or the rows and the title would disagree.
+            scrollDatas.Clear();
             scrollCtl.Clear(true);
         }
 
+        SetTitle(list);
         scrollCtl.SetData(scrollDatas);
+    }
+
+    /// <summary>
+    /// Returns a new list in display order; the database's own list is left as it is. Mails of the
+    /// same group and time keep the order they have in the source.
+    /// </summary>
+    private List<SystemInfoData> SortInfos(List<SystemInfoData> source)
+    {
+        int count = source.Count;
+        List<SystemInfoData> sorted = new List<SystemInfoData>(count);
+        for (int i = 0; i < count; i++)
+        {
+            SystemInfoData info = source[i];
+            int pos = sorted.Count;
+            while (pos > 0 && IsBefore(info, sorted[pos - 1]))
+            {
+                pos--;
+            }
+            sorted.Insert(pos, info);
+        }
+        return sorted;
+    }
+
+    private bool IsBefore(SystemInfoData a, SystemInfoData b)
+    {
+        int rankA = GetRank(a);
+        int rankB = GetRank(b);
+        if (rankA != rankB)
+        {
+            return rankA < rankB;
+        }
+        // Newest first within a group.
+        return a.time > b.time;
+    }
+
+    private int GetRank(SystemInfoData info)
+    {
+        if (!info.isRead)
+        {
+            return RankUnread;
+        }
+        return SystemInfoItem.HasGift(info) ? RankGift : RankDone;
+    }
+
+    /// <summary>
+    /// Writes the page title, followed by the number of waiting mails when there are any.
+    /// </summary>
+    private void SetTitle(List<SystemInfoData> list)
+    {
+        int waiting = 0;
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (GetRank(list[i]) != RankDone)
+                {
+                    waiting++;
+                }
+            }
+        }
+
+        string title = LanguageManager.Instance.GetLanguage("SystemInfoTitle");
+        titleLab.text = waiting > 0 ? title + " (" + waiting + ")" : title;
     }
 
     private void TimerCallBack(int value)
